A computer fighter locks onto the first living opponent it finds and keeps it until that opponent dies. It does this even when another opponent walks right up to it. When it finds no opponent at all, it falls back to the object named Player without checking whether Player is on its own team or is dead, so it can chase and strike an ally. After its target dies it stands idle until the next search, up to a second later.

The fighter should:
- turn to a clearly closer opponent, but not while it is blocking;
- fall back only to a living opponent;
- pick a new target as soon as the old one dies.

Search range and switch margin should be tunable.

Today FindEnemy runs once a second while the fighter lives. Its first real decision is the early return guarded by `enemy && enemy_man_script.health > 0`. That return means a target, once chosen, is never reconsidered while it has health. The search below it only runs when there is no target or the target has died. The comment above that return states the rule outright, so this is intended, not a slip. Still, it makes the bot look dumb in a crowd. An opponent standing at arm's length is ignored while the bot walks past it toward one several units away. The bot also takes hits in the back from the near one, because the block only starts when `Mathf.Abs(enemy_angle_diff.y) < 30f`, that is, when its own target is in front of it.

The fallback has its own flaw. Before the loop, `nearest` is set to the transform of whatever `GameObject.Find("Player")` returns. Only the loop's candidates are checked against team and health. So when no opponent lies within 1000 units, the bot targets Player unconditionally. If Player is on the bot's team, Update runs at it and calls `weapon_script.Attack(0, 2)` once within 2 units. If Player is dead, Update idles, and every following search picks the same dead Player again. If Player has no sc_man at all, `enemy_man_script` ends up null and Update's health check would throw.

The third weakness is latency after a kill. Update's `else` branch only calls `man_script.Idle()`. Nothing happens until the pending Invoke fires, so the bot stands still for up to a second with other opponents in reach.

I want one coherent targeting rule, with two tunable values:
- a search range, defaulting to the 1000 that is hard-coded today;
- a switch margin.

A living opponent target is kept unless another opponent is closer by more than the margin. It is also kept, without question, while the bot is blocking. The Player fallback applies only when nothing is in range, and only if Player is itself a living opponent. When nothing valid is found, the enemy fields are cleared rather than left pointing at a corpse.

Why a margin and not simply "always take the nearest"? With two opponents at nearly the same distance, pure nearest-first would flip the target on every one-second search as they shuffle about. Each flip makes Update's turn-toward slerp swing the bot around. A margin of 1 unit is a modest default. Any switch happens at most once per search anyway, since the decision lives in FindEnemy and not in Update.

Why not switch while `defence` is true? The block exists because the current target's `enemy_weapon_script.attack_impuls` went live. Update ends the block as soon as the current target's `attack_impuls` is false. If the target were swapped mid-block, that condition would be read from the new opponent, and the block would probably drop while the old opponent's strike is still landing. Keeping the target until the block ends avoids that without touching the defence logic.

For structure I split the search into small private helpers:
- one that answers whether a transform is a living opponent, and returns its sc_man or null;
- one that returns the nearest such unit within the search range;
- one that returns Player only when it passes the same test;
- one that sets or clears the three enemy fields together.

The team and health test was written twice inline in the loop; now it lives in one place and is reused by the current-target check and the fallback. The loop keeps the strict `distance < nearest_distance` comparison, so on equal distance the earlier unit in the list still wins, as the old comment promised. That comment moves onto the new helper. The helper also rejects a unit without sc_man or a destroyed transform, which the fallback needs anyway.

FindEnemy itself keeps its outer shape. It reschedules with `Invoke("FindEnemy", 1f)` unless `man_script.kill`, it stays public, virtual and returns bool false, and it still writes `tempenemy` whenever it makes a fresh choice. When nothing is found, the clearing step sets `enemy`, `enemy_man_script` and `enemy_weapon_script` to null. Update's `enemy && enemy_man_script.health > 0` short-circuits on the null enemy, so it never reads the cleared scripts. The clearing step also resets `defence` and `defence_timer`. Today a target that dies mid-block leaves `defence` true, and the next target inherits a stale block.

The immediate re-search sits in Update's `else` branch. If `enemy` is still set there, the target must have zero or less health, and I call `CancelInvoke("FindEnemy")` followed by `FindEnemy()`. The cancel matters. FindEnemy reschedules itself, so calling it directly without cancelling would start a second one-second chain. Update has already returned when `man_script.kill` is true, so the rescheduling inside FindEnemy always happens on this path. This cannot fire every frame, because the call always leaves `enemy` either as a living opponent or as null. Before the first search, at Start, `enemy` is null, so the initial one-second wait is unchanged. A target whose object was destroyed also reads as false and simply waits for the next scheduled search.

Example one: the bot stands at the origin with target A at 3 units, and opponent B steps to 2.5 units. Today A is kept forever. With the new rule and a margin of 1, 2.5 is not below 3 − 1 = 2, so A is kept. If B steps to 1.8 units, 1.8 < 2, and the next search switches to B, unless the bot is mid-block.

Example two: no opponent lies within 1000 units and Player is a living teammate. Today Player becomes the target and is attacked within 2 units. Now the fallback returns null, the enemy fields are cleared, and Update idles.

Example three: target A dies while B stands at 1.5 units. Today the bot idles until the pending search. Now the next Update frame cancels that search, runs FindEnemy immediately and targets B.

The default search range is 1000, so the distance limit in the loop behaves as before. The fallback itself still has no distance limit, as today. Other callers that only add the component or fetch it by name get the same public surface plus the two new fields. The two new fields are public so they show in the inspector. The header comment at the top of the class describes the selection rule, so I extend it to mention the range, the margin, the blocking exception and the immediate replacement.

A test should pin down several things:
- A living target is kept when a rival is closer by less than the margin.
- It is replaced when the rival is closer by more than the margin.
- No switch happens while the bot blocks.
- A teammate or dead Player is never chosen.
- After the target's health drops to zero, the bot has a new target on the very next Update rather than a second later.
- In a list of equally distant opponents, the earlier one is still chosen.

@@ -1,7 +1,9 @@
 /*
  * Drives a computer-controlled fighter. Start caches its own movement and weapon components.
  * FindEnemy then reschedules itself every second while the fighter lives, and picks the nearest
- * living unit of another team. Update counts frames toward a random attack delay and runs toward
+ * living unit of another team within search_range. A living target is given up only for an
+ * opponent closer by more than retarget_margin, and never while the fighter blocks; a target that
+ * dies is replaced at once. Update counts frames toward a random attack delay and runs toward
  * the target or idles. Within 2 units it also turns toward the target, attacks and may block. Both
  * methods share the enemy fields, which Update reads only after FindEnemy has filled them.
  */
@@ -44,6 +46,13 @@
 	private int defence_timer;
 
 	public Transform tempenemy;
+
+	// Opponents farther away than this are ignored; only the Player fallback may lie beyond it.
+	public float search_range = 1000f;
+
+	// Another opponent must be this much closer than the current living target before the fighter
+	// turns to it, so that two nearly equidistant opponents do not make it switch every second.
+	public float retarget_margin = 1f;
 
 	public virtual void Start()
 	{
@@ -132,6 +141,13 @@
 		else
 		{
 			man_script.Idle();
+			// A target that has just died is replaced right away instead of on the next search.
+			// FindEnemy leaves enemy empty when nothing is found, so this runs once per death.
+			if (enemy)
+			{
+				CancelInvoke("FindEnemy");
+				FindEnemy();
+			}
 		}
 	}
 
@@ -141,40 +157,98 @@
 		{
 			Invoke("FindEnemy", 1f);
 		}
-		// A living target is kept, so a new search happens only when there is none or it has died.
-		if (enemy && enemy_man_script.health > 0)
+		// A target that is still a living opponent is kept while the fighter blocks, so that a
+		// switch never drops a block against the strike it was raised for.
+		bool has_target = LivingOpponent(enemy) != null;
+		if (has_target && defence)
 		{
 			return false;
 		}
-		float nearest_distance = 1000f;
+		Transform nearest = NearestOpponent();
+		if (has_target)
+		{
+			// Otherwise it is given up only for another opponent that is closer by more than
+			// retarget_margin.
+			if (!nearest || nearest == enemy)
+			{
+				return false;
+			}
+			float current_distance = Vector3.Distance(transform.position, enemy.position);
+			float nearest_distance = Vector3.Distance(transform.position, nearest.position);
+			if (nearest_distance >= current_distance - retarget_margin)
+			{
+				return false;
+			}
+		}
+		else if (!nearest)
+		{
+			// Fall back to the object named Player only when no opponent lies within search_range,
+			// and only if it is itself a living opponent.
+			nearest = FallbackPlayer();
+		}
+		tempenemy = nearest;
+		SetEnemy(nearest);
+		return false;
+	}
+
+	// Returns the nearest living opponent within search_range, or null. Units on the fighter's own
+	// team and dead units are skipped; on equal distance the earlier unit in the list wins.
+	private Transform NearestOpponent()
+	{
+		float nearest_distance = search_range;
 		Transform nearest = null;
-		// Fall back to the object named Player, if there is one, when no nearer living opponent
-		// lies within 1000 units.
+		for (int i = 0; i < game_script.unit.Count; i++)
+		{
+			Transform unit_transform = game_script.unit[i];
+			if (LivingOpponent(unit_transform) == null)
+			{
+				continue;
+			}
+			float distance = Vector3.Distance(transform.position, unit_transform.position);
+			if (distance < nearest_distance)
+			{
+				nearest = unit_transform;
+				nearest_distance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	// Returns the object named Player if it is a living opponent, or null.
+	private Transform FallbackPlayer()
+	{
 		GameObject player = GameObject.Find("Player");
-		if (player) nearest = player.transform;
-		for (int i = 0; i < game_script.unit.Count; i++)
-		{
-			Transform unit_transform = game_script.unit[i];
-			// Units on the fighter's own team and dead units are skipped; on equal distance the
-			// earlier unit in the list wins.
-			if (((sc_man)unit_transform.GetComponent(typeof(sc_man))).team != man_script.team && ((sc_man)unit_transform.GetComponent(typeof(sc_man))).health > 0)
-			{
-				float distance = Vector3.Distance(transform.position, unit_transform.position);
-				if (distance < nearest_distance)
-				{
-					nearest = unit_transform;
-					nearest_distance = distance;
-				}
-			}
-		}
-		tempenemy = nearest;
-		if (nearest)
-		{
-			enemy = nearest;
-			enemy_man_script = (sc_man)enemy.GetComponent(typeof(sc_man));
-			enemy_weapon_script = (sc_weapon)enemy.GetComponent(typeof(sc_weapon));
-		}
-		return false;
+		if (!player || LivingOpponent(player.transform) == null)
+		{
+			return null;
+		}
+		return player.transform;
+	}
+
+	// Returns the sc_man of a unit that is alive and on another team, or null.
+	private sc_man LivingOpponent(Transform _unit)
+	{
+		if (!_unit)
+		{
+			return null;
+		}
+		sc_man unit_man = (sc_man)_unit.GetComponent(typeof(sc_man));
+		if (!unit_man || unit_man.team == man_script.team || unit_man.health <= 0)
+		{
+			return null;
+		}
+		return unit_man;
+	}
+
+	// Makes _target the current enemy, or clears the enemy fields when it is null. A block
+	// against the previous target ends with it.
+	private void SetEnemy(Transform _target)
+	{
+		enemy = _target;
+		enemy_man_script = _target ? (sc_man)_target.GetComponent(typeof(sc_man)) : null;
+		enemy_weapon_script = _target ? (sc_weapon)_target.GetComponent(typeof(sc_weapon)) : null;
+		defence = false;
+		defence_timer = 0;
 	}
 
 	/// <summary>
